The world generation tests confirm that the same parameters produce the same world, but nothing confirms that the seed matters. A generator that ignored its seed would pass unnoticed. We want a test proving that two worlds differing only in seed have different contents, because otherwise every player could get identical terrain.

The summary at the top describes the generation coverage: contents read back, two runs with the same parameters give equal data, and the terrain is checked against the generator's own height function. All of that is about repeatability and self-consistency. If the noise dropped its seed, the two equal runs would still be equal, and the height function would probably drift together with the generated terrain, so the comparison between them would still hold. The missing property is the opposite one: a different seed has to lead to a different world.

I build two parameter sets from Parametros(), raise Semilla by one in the second, and generate both. Nothing else varies, so any difference comes from the seed. I compare chunks rather than whole files, because a file could differ merely through its header if the seed or some other metadata were stored there, and that would hide exactly the fault I am after. Fixed expected heights for a second seed would also detect it, but they would tie the test to the present noise formula, whereas the existing check deliberately follows the generator's function.

The two worlds need not hold the same chunk keys, so reading every key of one from the other could fail for the wrong reason. I first compare the key sets; if they differ, the worlds differ and no chunk is read. Only when the sets match do I compare chunk by chunk, and then every key exists in both. One differing chunk is enough: a small region may well have uniform chunks that agree under any seed, so demanding that all of them differ would be wrong.

Take a seed-blind generator, where seeds s and s + 1 yield the same keys and the same cells. Today the suite has no case that compares them; with the new test distintos stays false and the assertion fails with its message. If the keys match but one chunk has a single different cell, DatosDeTrozo.Iguales should return false, distintos becomes true and the test passes. Both temporary files are deleted in a finally block, in line with the summary, which also has to mention the new test and count the encoding test as the third.

@@ -2,9 +2,10 @@
  * Generates small worlds into temporary files with GeneradorDeMundo and reopens them with
  * ArchivoDeMundo. The first test checks that the header, chunk count, keys and chunk contents read
  * back, and that two runs with the same parameters give equal data. It also checks the terrain
- * against the generator's own height function. A second test round-trips chunk encoding for mixed,
- * wide-valued and uniform chunks, and checks that malformed bytes are rejected. Generated files
- * are deleted in a finally block.
+ * against the generator's own height function. A second test checks that changing only the seed
+ * changes the chunks. A third test round-trips chunk encoding for mixed, wide-valued and uniform
+ * chunks, and checks that malformed bytes are rejected. Generated files are deleted in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,27 @@
         }
 
         [Fact]
+        public void ChangingOnlyTheSeedChangesTheChunks()
+        {
+            var p = Parametros();
+            var q = Parametros();
+            q.Semilla = p.Semilla + 1;
+            string a = Generar(p, new EstadoDelGenerador()), b = Generar(q, new EstadoDelGenerador());
+            try
+            {
+                using var mundo = ArchivoDeMundo.Abrir(a);
+                using var otro = ArchivoDeMundo.Abrir(b);
+                // Chunks are compared only when both worlds hold the same keys; different keys
+                // already mean different worlds.
+                bool distintos = !new HashSet<long>(otro.Claves()).SetEquals(mundo.Claves());
+                foreach (long clave in mundo.Claves())
+                    distintos = distintos || !DatosDeTrozo.Iguales(mundo.LeerTrozo(clave), otro.LeerTrozo(clave), out _);
+                Assert.True(distintos, "Two different seeds generated the same chunks.");
+            }
+            finally { File.Delete(a); File.Delete(b); }
+        }
+
+        [Fact]
         public void ChunkEncodingRoundTrips()
         {
             // Cell types 0..4 from a mixed formula plus one world object, so objects go through
